Looking up a message format's label is more repetitive than it needs to be. Every format spells out the same short-or-long choice with two full resource names, so a slip in one of them is easy to make and hard to spot. Building the full list goes through extra variables and numbered slots, and the stored format has a starting value that never counts. Please make this code say plainly what it does, with the short-or-long rule stated once. Labels, list order and the empty text for unknown values must stay exactly as they are.

GetDescription does two jobs at once in every arm of its switch. It decides which resource name belongs to the value, and it decides whether the caller wants the short or the long label. The second decision is the same for all five values, yet it is written out five times, each time with two calls to resourceManager.GetString. That makes ten lookups and ten string literals for what is really five names and one rule.

The rule is visible in the literals. srTypeOne pairs with srTypeOneLong, srTypeTwo with srTypeTwoLong, and so on to srTypeFive and srTypeFiveLong. There is no exception among the five pairs, so the long name is always the short name with Long on the end. The existing comment on the method already describes it that way, while the code leaves the reader to confirm it by comparing literals.

The cost of the repetition is that a mistake hides well. If one arm had its two literals swapped, or named a neighbour's resource, the code would still compile and would show a wrong label for just one value. Stating the rule once means a mistake in it would break all the long labels together, which is far easier to notice.

I want to separate the two decisions. A small private method, GetResourceKey, answers only which key belongs to a value, and its switch shrinks to one return per case. GetDescription then asks for the key, appends Long when the flag is set, and makes a single GetString call. The public signature stays as it is, including the parameter names, so callers compile as before.

A tempting shortcut is to build the key from the enum member itself, by putting sr in front of its name. I don't want that. It would tie resource names to C# identifiers, so renaming a member would silently break its label. It would also invent a key for a number that has no member, because the text of such an enum value is just its digits. An explicit switch keeps the link between value and resource deliberate and searchable.

Searchability does suffer a little, since the literal srTypeOneLong no longer appears in the source and someone searching for it from the resource side finds nothing. I accept that, because the short key is still there in full, and I put the naming rule in the comment on GetResourceKey so the long keys can be traced from it.

Unknown values need care. Today strReturn starts as the empty string and a value matching no case leaves it untouched, so the method returns the empty string without touching the resources. This matters in practice, because the logger configuration code casts a stored integer report type to the enum and asks for the short label, and such a cast accepts any integer. GetResourceKey therefore returns null from its default case, and GetDescription turns that null into the empty string before any lookup. The check also has to come before Long is appended, since null plus Long would otherwise give the key Long.

Two inputs show the equivalence. For TypeThree with the long flag true, the present code reaches the third arm and looks up srTypeThreeLong; the new code gets srTypeThree, appends Long and looks up the same srTypeThreeLong. For the value 0 with the flag false, the present switch matches nothing and gives the empty string; the new code gets a null key and gives the empty string too. With the flag true, 0 still gives the empty string on both sides.

There is one more result to preserve, which is a key missing from the resources. GetString returns null in that case, and the present code hands that null straight back. I keep doing so, because replacing it with the empty string would blur the difference between an unknown value and a missing translation, and this work is not meant to alter any result.

GetUnits has a different kind of clutter. It declares arReturn as null, creates arList with a fixed size of 5, fills slots 0 to 4 by number, copies the reference into arReturn and returns that. The size and the indexes have to be kept in step by hand, so an extra format would mean touching both. An array initialiser lets the compiler count the elements, and the order reads directly from top to bottom. It still creates a fresh array with fresh instances on each call, so a caller that alters its copy affects nobody else.

I considered having GetUnits enumerate the enum through Enum.GetValues, which would pick up new members by itself. That changes what the list promises, though: a new member would appear there before anyone had given it a key, and its label would be empty. Listing the five explicitly keeps that a conscious step, and the method still returns TypeOne to TypeFive in that order.

The fields carry similar leftovers. m_enMessageFormatEnum is initialised to TypeOne, and its comment explains that the constructor always overwrites this. Marking the field readonly without an initialiser says the same thing in code and has the compiler enforce it, so the comment has nothing left to explain. resourceManager is never meant to be swapped either, so it becomes readonly as well. Its type is written with the full System.Resources prefix even though that namespace is already imported; importing System.Reflection too lets the line use short names. The base name WmrLoggerDB.Language and the executing assembly stay the same, so it reads the same resources.

A test should pin down the labels for all five values in both forms against the resource entries under a fixed UI culture, since that is where a wrong key would show. It should also check that 0 and 6 give the empty string with either flag, and that GetUnits returns five items in order from TypeOne to TypeFive, in a different array on each call. All of these checks should hold on the present code as well, which makes them a fair guard for a rewrite that is meant to alter no result.

@@ -6,6 +6,7 @@
  * manager is static and shared by every instance, and GetString picks the label for the current UI
  * culture.
  */
+using System.Reflection;
 using System.Resources;
 
 namespace Valmebex.Logger.XiLog.Wmr.DB
@@ -43,11 +44,7 @@
 		#endregion Public Properties
 
 		#region Private Fields
-		/// <summary>
-		/// The TypeOne initialiser is always replaced, because the only constructor assigns this
-		/// field.
-		/// </summary>
-		private MessageFormatEnum m_enMessageFormatEnum = MessageFormatEnum.TypeOne;
+		private readonly MessageFormatEnum m_enMessageFormatEnum;
 		#endregion Private Fields
 
 		#region Constructor
@@ -58,7 +55,7 @@
 		#endregion Constructor
 
 		#region Private Static Fields
-		private static System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("WmrLoggerDB.Language", System.Reflection.Assembly.GetExecutingAssembly());
+		private static readonly ResourceManager resourceManager = new ResourceManager("WmrLoggerDB.Language", Assembly.GetExecutingAssembly());
 		#endregion Private Static Fields
 
 		#region Static Methods
@@ -68,49 +65,31 @@
 		/// </summary>
 		public static MessageFormat[] GetUnits()
 		{
-			MessageFormat[] arReturn = null;
-
-			MessageFormat[] arList = new MessageFormat[5];
-
-			arList[0] = new MessageFormat(MessageFormatEnum.TypeOne);
-			arList[1] = new MessageFormat(MessageFormatEnum.TypeTwo);
-			arList[2] = new MessageFormat(MessageFormatEnum.TypeThree);
-			arList[3] = new MessageFormat(MessageFormatEnum.TypeFour);
-			arList[4] = new MessageFormat(MessageFormatEnum.TypeFive);
-			
-			arReturn = arList;
-
-			return arReturn;
+			return new MessageFormat[]
+			{
+				new MessageFormat(MessageFormatEnum.TypeOne),
+				new MessageFormat(MessageFormatEnum.TypeTwo),
+				new MessageFormat(MessageFormatEnum.TypeThree),
+				new MessageFormat(MessageFormatEnum.TypeFour),
+				new MessageFormat(MessageFormatEnum.TypeFive)
+			};
 		}
 
 		/// <summary>
-		/// Each value maps to its own resource key, with "Long" appended to the key when the long
-		/// flag is set. A value outside the five named ones falls through and yields the empty
+		/// Looks up the label for a value, with "Long" appended to its resource key when the long
+		/// flag is set. A value outside the five named ones has no key and yields the empty
 		/// string. An example is 0, which is the enum's default because numbering starts at 1.
 		/// </summary>
 		public static string GetDescription(MessageFormatEnum a_enDataUnits, bool a_blnLongDescription) 
 		{
-			string strReturn = "";
+			string strKey = GetResourceKey(a_enDataUnits);
 
-			switch(a_enDataUnits)
+			if(strKey == null)
 			{
-				case MessageFormatEnum.TypeOne:
-					strReturn = (a_blnLongDescription) ? resourceManager.GetString("srTypeOneLong") : resourceManager.GetString("srTypeOne");
-					break;
-				case MessageFormatEnum.TypeTwo:
-					strReturn = (a_blnLongDescription) ? resourceManager.GetString("srTypeTwoLong") : resourceManager.GetString("srTypeTwo");
-					break;
-				case MessageFormatEnum.TypeThree:
-					strReturn =(a_blnLongDescription) ? resourceManager.GetString("srTypeThreeLong") : resourceManager.GetString("srTypeThree");
-					break;
-				case MessageFormatEnum.TypeFour:
-					strReturn = (a_blnLongDescription) ? resourceManager.GetString("srTypeFourLong") : resourceManager.GetString("srTypeFour");
-					break;
-				case MessageFormatEnum.TypeFive:
-					strReturn =(a_blnLongDescription) ? resourceManager.GetString("srTypeFiveLong") : resourceManager.GetString("srTypeFive");
-					break;
+				return "";
 			}
-			return strReturn;
+
+			return resourceManager.GetString((a_blnLongDescription) ? strKey + "Long" : strKey);
 		}
 
 		public override string ToString() 
@@ -124,6 +103,32 @@
 		}
 		#endregion Static Methods
 
+		#region Private Static Methods
+		/// <summary>
+		/// Each value maps to its own resource key, which names the short label. The long label is
+		/// stored under the same key with "Long" appended. A value outside the five named ones
+		/// yields null.
+		/// </summary>
+		private static string GetResourceKey(MessageFormatEnum a_enDataUnits)
+		{
+			switch(a_enDataUnits)
+			{
+				case MessageFormatEnum.TypeOne:
+					return "srTypeOne";
+				case MessageFormatEnum.TypeTwo:
+					return "srTypeTwo";
+				case MessageFormatEnum.TypeThree:
+					return "srTypeThree";
+				case MessageFormatEnum.TypeFour:
+					return "srTypeFour";
+				case MessageFormatEnum.TypeFive:
+					return "srTypeFive";
+				default:
+					return null;
+			}
+		}
+		#endregion Private Static Methods
+
 		#region Enumeration
 		public enum MessageFormatEnum
 		{
